Undo, redo and jumping to a history step each carry their own copy of the same surrounding logic: take the current image document, do nothing when there is none, and ignore cancellation. Only the history service call in the middle differs. Anyone changing how the toolbar treats a missing document or a cancelled operation has to repeat the change three times, and a missed copy would make the three commands behave differently. Please have that policy stated once and shared by all three. Behaviour must stay exactly as it is, including the public method names and signatures.

RedoInHistory, UndoInHistory and HistoryStepChange have nearly identical bodies. Each opens a try, reads _container.CurrentImageDocument into a local, checks it against null, awaits one call on the document's HistoryService, and catches OperationCanceledException with an empty block. The only real differences are the method awaited, which is RedoAsync, UndoAsync or ToStepAsync, and the additional historyStepId argument in the last case.

The duplicated part is not mere ceremony. It holds two decisions about toolbar behaviour: no current document means silently doing nothing, and cancellation is an expected outcome rather than an error. Those decisions are written out three times, and the summary on RedoInHistory has to say that the other two methods follow the same pattern. A comment that promises consistency between copies is a good sign that the code should guarantee it instead.

I want one private method, RunOnCurrentDocumentAsync, that owns the document lookup, the null check and the catch, and takes the history call as a delegate receiving the document. Each public method then shrinks to naming the operation it wants. The document is handed to the delegate as a parameter, so the lambda does not look it up again. That matters because a second read of CurrentImageDocument could return a different document from the one that was checked.

The shared method returns a Task, and the three public methods stay async void and await it. I could make the shared method async void and turn the public ones into plain void methods, which would be slightly shorter. But a private async void helper cannot be awaited by anything added later, and it would hide the fire-and-forget nature one level down. Keeping async void at the public entry points leaves their declarations exactly as they are, and they are probably bound to command delegates that expect a void return.

Another option is a single method taking an enum or flag for undo, redo or step. That would need a switch plus a step id that is meaningless for two of the three cases. A delegate avoids both, and the step id is simply captured by the lambda in HistoryStepChange, so the shared method never needs to know that it exists.

The lambdas are async and await the service call, instead of returning its result directly. These lines show only that RedoAsync, UndoAsync and ToStepAsync can be awaited, not precisely what they return. Awaiting inside the lambda relies on nothing beyond what the present code already relies on, while returning the value directly would assume that it converts to Task. The cost is one small extra state machine per click of a toolbar button, which I consider irrelevant.

Cancellation needs some care because there are now more async layers. Suppose the user triggers undo and the document's token is cancelled while UndoAsync is running, so that it throws OperationCanceledException. Today the catch in UndoInHistory swallows it. With the shared method, the exception leaves the lambda, the lambda's task ends as cancelled, and awaiting that task inside the try raises an OperationCanceledException again, which the catch swallows. UndoInHistory then completes normally, as it does now.

Other exceptions also end up in the same place. If RedoAsync throws an InvalidOperationException today, the catch does not match and it escapes from the async void RedoInHistory. Afterwards it passes through the lambda and through RunOnCurrentDocumentAsync, which also catches only cancellation, and still escapes from RedoInHistory. I deliberately do not widen the catch, since hiding real failures would be a change in behaviour and nobody is asking for that here.

The quiet case is just as simple. When CurrentImageDocument is null and HistoryStepChange is called with "step-3", the present code skips the if block and finishes without touching any history service. With the new code the shared method reads the same null, never invokes the delegate, and returns. When a document is present, ToStepAsync receives that document, _container.DeserializeSpecific, "step-3" and the document's token, in the same argument order as before.

I keep the read of CurrentImageDocument inside the try, where it sits today. Moving it out with an early return would read a little flatter, but it would mean that a cancellation raised by the property itself is no longer swallowed. That is probably theoretical, yet there is no reason to alter it in a change meant to preserve behaviour. The arguments for the service call are likewise still evaluated only after the null check, now within the lambda.

The comments have to follow the code. The summary on RedoInHistory currently describes the missing document and the cancellation handling itself; that description moves to the shared method, and the summary keeps only the remark about async void plus a pointer to where the rest is decided. The note that historyStepId is passed through unchecked stays beside the call it describes. The only new import is System.Threading.Tasks, needed to name Task in the delegate type and the return type.

Tests, if the container can be substituted, which still has to be checked, should pin the shared policy for all three commands. With no current document, no history call takes place and nothing is thrown. With a document, each command reaches its own service method exactly once, and the step command forwards its id untouched. With a service call that throws OperationCanceledException, nothing escapes, while a different exception still does. The case most worth having is the mapping of undo to UndoAsync and redo to RedoAsync, because once the bodies are this short, swapping the two is the easiest mistake to make.

@@ -15,6 +15,7 @@
 using static Common.Infrastructure.Events.ExportEvents;
 using Sydalin.DAM.Core.Containers;
 using System;
+using System.Threading.Tasks;
 using Common.Infrastructure.Logics;
 using Prism.Events;
 using Sydalin.Core.Containers;
@@ -110,55 +111,27 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it. Cancellation through the document's
-        /// token is swallowed, other exceptions are not caught here, and with no current document
-        /// nothing happens. UndoInHistory and HistoryStepChange follow the same pattern.
+        /// This is async void, so callers cannot await it. The same holds for UndoInHistory and
+        /// HistoryStepChange. RunOnCurrentDocumentAsync decides for all three what happens on
+        /// cancellation and when there is no current document.
         /// </summary>
         public async void RedoInHistory()
         {
-            try
-            {
-                SydalinImageDocument imageDocument = _container.CurrentImageDocument;
-                if (imageDocument != null)
-                {
-                    await imageDocument.HistoryService.RedoAsync(imageDocument, _container.DeserializeSpecific, imageDocument.CancellationToken);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            await RunOnCurrentDocumentAsync(async imageDocument =>
+                await imageDocument.HistoryService.RedoAsync(imageDocument, _container.DeserializeSpecific, imageDocument.CancellationToken));
         }
 
         public async void UndoInHistory()
         {
-            try
-            {
-                SydalinImageDocument imageDocument = _container.CurrentImageDocument;
-                if (imageDocument != null)
-                {
-                    await imageDocument.HistoryService.UndoAsync(imageDocument, _container.DeserializeSpecific, imageDocument.CancellationToken);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            await RunOnCurrentDocumentAsync(async imageDocument =>
+                await imageDocument.HistoryService.UndoAsync(imageDocument, _container.DeserializeSpecific, imageDocument.CancellationToken));
         }
 
         public async void HistoryStepChange(string historyStepId)
         {
-            try
-            {
-                SydalinImageDocument imageDocument = _container.CurrentImageDocument;
-                if (imageDocument != null)
-                {
-                    // historyStepId is passed through unchecked, and the history service resolves
-                    // it.
-                    await imageDocument.HistoryService.ToStepAsync(imageDocument, _container.DeserializeSpecific, historyStepId, imageDocument.CancellationToken);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            // historyStepId is passed through unchecked, and the history service resolves it.
+            await RunOnCurrentDocumentAsync(async imageDocument =>
+                await imageDocument.HistoryService.ToStepAsync(imageDocument, _container.DeserializeSpecific, historyStepId, imageDocument.CancellationToken));
         }
 
         public void ShowPopup(bool isShow)
@@ -228,6 +201,26 @@
             _container.RenderManager.IsCompareVisibleChanged += OnIsCompareVisibleChanged;
         }
 
+        /// <summary>
+        /// Runs a history action on the current document. The document is read once and handed to
+        /// the action, and with no current document nothing happens. Cancellation is swallowed,
+        /// other exceptions are passed on to the caller.
+        /// </summary>
+        private async Task RunOnCurrentDocumentAsync(Func<SydalinImageDocument, Task> historyAction)
+        {
+            try
+            {
+                SydalinImageDocument imageDocument = _container.CurrentImageDocument;
+                if (imageDocument != null)
+                {
+                    await historyAction(imageDocument);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
         private void OnExportFinished(ExportResultEnum exportResult)
         {
             // The export result is ignored, so ExportFinished fires for every outcome.
